A beginner mission claim can report success without holding the reward for that mission. A success reply with no body, no mission list or no reward info still counts as success, so the screen goes on to data that is not there. A reply that reads as nothing makes the result check throw. Pointing a used claim at another mission leaves the previous mission's success and reward readable.

Success should mean that this claim's missions and reward are present. Unusable replies should report the existing unknown error and leave the clock alone. Missing items or cashpoint remain acceptable.

The job of this class is narrow: send one mission_id and hand back what the claim yielded. Anyone using it asks Result first and reads respace afterwards, so SUCCESS is in effect a promise that the reward can be read. The present code does not keep that promise, because nothing connects the code in the reply with the contents of the reply.

The cause sits in SetResponse. It assigns whatever Deserialize returns to _response and stops there. Result then looks only at _response.result_code. If the envelope carries a success code but respace is null, or respace is present with a null mission_list or reward_info, Result still says SUCCESS.

I know how this plays out in the main menu flow: it shows an error and returns to State.BeginnerOpen when Result is not SUCCESS, and otherwise takes receipt._response.respace and carries on. An incomplete success therefore slips past the one check that could have handled it, and most likely surfaces as a null reference while the reward is being presented.

Take a reply with a success code and no respace. Under the present lines _response is that reply, Result is SUCCESS and respace is null. Under the new lines SetResponse notices that HasReward is false, calls SetUnknownError, and the claim ends with result_code "16029999", control_code 0 and message_id 4716. Result is then ERROR_UNKNOWN, and the error branch that already exists has a proper Response to show.

A neighbouring case is Deserialize returning null. Today _response becomes null, and the first read of Result throws, which happens as early as Reflection. Whether Deserialize ever returns null for empty or damaged bytes has to be checked in the base class, but the handling costs a single branch and leads to the same place: nothing usable arrived, so the claim reports the unknown error.

The second source of a false success is reuse. SetRequest replaces mission_id and returns this, which invites using one instance for several claims, yet it leaves _response alone. After mission 5 succeeds, SetRequest(6) gives an object whose request names mission 6 while Result is SUCCESS and respace holds the reward of mission 5. With the new lines _response is null after SetRequest(6), so there is no outcome until mission 6 gets one.

SetResponse has a smaller version of that problem. If Deserialize throws on a resend, the assignment never happens and the earlier reply survives. I clear _response before deserializing, so an exception leaves the claim without a result instead of with an old one. I do not catch the exception: what should happen to it is probably settled by the base class, and swallowing it here would change more than this problem needs.

Which parts to require is the real judgement. The updated mission_list and reward_info look like the result of any claim, so both must be there. item_list and cashpoint plausibly depend on what kind of reward the mission gives, and refusing a claim because one of them is absent could turn a legitimate reply into an error. I leave those two unchecked and say so beside the test. That the server always sends reward_info on success is my inference from its role, and is worth confirming against the server side.

An empty mission_list is different from a missing one. It can be a true answer, for instance when nothing is left to show, so only null is refused. I also considered filling missing lists with empty ones instead of failing. That would hide the fault: a screen that rebuilds itself from mission_list would quietly show no missions, and there would still be no reward to present.

I reuse the unknown error and do not add a new result code. The values in RESULT_CODE share their numbering with what the server sends, and claiming a number on the client side could clash later. SetUnknownError already builds a complete synthetic Response, so whatever displays errors needs nothing new. The price is that the player gets a general message even though the server may have granted the reward. That is still better than a flow that breaks halfway, and fetching the mission list again should show the true state.

The place for the check matters too. Putting it in the Result getter would make Result say ERROR_UNKNOWN while _response still carried the success code and its own message_id, and the error display is handed _response, not Result. Doing it in SetResponse keeps the two in agreement. The completeness test itself belongs to Respace, next to the fields it judges, with Response covering the case where the body is absent altogether. I make both of them methods and not properties, so that a deserializer that maps properties has nothing extra to consider.

One side effect needs stating. Reflection sets the local clock from _response.server_time only when Result is SUCCESS. An incomplete success sets the clock today; afterwards it does not, because by then the reply has been replaced by the synthetic one. I think that is right, since a reply too broken to give a reward is a poor source for the time, and the next good reply will probably set it anyway. Ordinary failures are unaffected: an error reply without a body fails the success half of the condition and is kept as it came, with its own code and message.

Result still throws when _response is null. That is already so on a fresh instance before any reply, and it now also holds after SetRequest. Returning ERROR_UNKNOWN there would present a claim that has not been answered as one that failed, with no Response behind it to display. The comment in the getter has to spell this out, and the description at the top of the class has to stop saying that SetResponse behaves as in the other API classes.

Tests should feed SetResponse through a small subclass, or through the base class's normal path. They should pin a full success being kept as the same data, a success lacking the body, mission_list or reward_info each giving ERROR_UNKNOWN with message_id 4716, and a success with an empty mission_list or without item_list and cashpoint remaining SUCCESS. An error reply without a body must keep its own result_code. One more case should claim a mission, call SetRequest with another id and assert that _response is null, and the clock should be seen to stay put for a refused reply.

@@ -2,9 +2,11 @@
  * Claims the reward for a beginner mission identified by a ulong mission_id and parses the reply:
  * the updated mission_list, reward_info, item_list and cashpoint. The constructors and SetRequest
  * fill the request the same way as the achieve call, with mission_id in place of mission_lid.
- * getDictionary requires a non-zero mission_id. SetResponse, Result, Reflection and the
- * Set...Error methods then handle the reply or a synthetic failure as in the other API classes
- * here.
+ * getDictionary requires a non-zero mission_id. SetRequest also drops the reply to an earlier
+ * claim, so that one mission's reward is never read as another's. SetResponse keeps a success
+ * only if its body holds mission_list and reward_info; a success without them, or a reply that
+ * reads as nothing, becomes the unknown error. Result, Reflection and the Set...Error methods
+ * then handle the reply or a synthetic failure as in the other API classes here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +50,18 @@
         //リクエスト設定
         public ApiBeginnerReceipt SetRequest(ulong mission_id)
         {
-            // Replaces mission_id and returns this for chaining.
+            // Replaces mission_id and returns this for chaining. The reply to an earlier claim is
+            // dropped, so that its reward cannot be taken for the reward of this mission.
             request.mission_id = mission_id;
+            _response = null;
             return this;
         }
 
         protected override void Reflection()
         {
             if (Result == RESULT_CODE.SUCCESS) {
+                // A success that SetResponse refused is ERROR_UNKNOWN by now and does not set the
+                // clock.
                 //サーバ時刻受け取り
                 LocalTimeUtility.SetSeerverTime(_response.server_time);
             }
@@ -67,15 +73,33 @@
         /// <value>The result.</value>
         public RESULT_CODE Result {
             get {
-                // Throws on null if _response is unset; a code outside the list casts to an
-                // unnamed value.
+                // Throws on null if _response is unset, which it is until a reply or a synthetic
+                // failure arrives, and again after SetRequest.
+                // Once SetResponse has run, SUCCESS means that mission_list and reward_info are
+                // there to be read. A code outside the list casts to an unnamed value.
                 return (RESULT_CODE)ResultCodeString (_response.result_code);
             }
         }
 
         //デシリアライズ
         protected override void SetResponse(byte[] byte_array) {
-            _response = Deserialize<Response>(byte_array);
+            // The earlier reply goes first, so that it cannot stand in for this one if
+            // Deserialize throws.
+            _response = null;
+
+            Response reply = Deserialize<Response>(byte_array);
+            if (reply == null) {
+                // Nothing could be read, so there is no result code to report either.
+                SetUnknownError();
+                return;
+            }
+
+            _response = reply;
+            // Failures normally come without a body and are kept as they are. Only a success has
+            // to bring the reward with it.
+            if (Result == RESULT_CODE.SUCCESS && !reply.HasReward()) {
+                SetUnknownError();
+            }
         }
 
         /// <summary>
@@ -113,6 +137,14 @@
         [Serializable]
         public class Response : ResponseCore {
             public Respace respace;
+
+            /// <summary>
+            /// 報酬受け取り結果が含まれているか
+            /// </summary>
+            /// <returns>false if the body is absent or incomplete.</returns>
+            public bool HasReward() {
+                return respace != null && respace.HasReward();
+            }
         }
 
         //レスポンス
@@ -122,6 +154,19 @@
             public NwoRewardItemData reward_info;
             public List<NwoItemData> item_list;
             public NwoCashpointData cashpoint;
+
+            /// <summary>
+            /// 受け取り結果として必須の情報が揃っているか
+            /// </summary>
+            /// <returns>false if mission_list or reward_info is missing.</returns>
+            public bool HasReward() {
+                // An empty mission_list is still an answer; only a missing one is refused.
+                if (mission_list == null) { return false; }
+                if (reward_info == null) { return false; }
+                // item_list and cashpoint are not required, as they may depend on the kind of
+                // reward.
+                return true;
+            }
         }
 
         //リザルトコード
@@ -148,6 +193,8 @@
 
         protected override void SetUnknownError(){
             _response = new Response();
+            // SetResponse also ends here for a reply it cannot use. Nothing of that reply is
+            // carried over, so respace stays unset.
             // 16020000 + 9999 = "16029999", matching ERROR_UNKNOWN.
             _response.result_code = (API_Code + 9999).ToString();
             _response.control_code = 0;
